PartitionState only describes the transition that is coming next. Once a transition is running, the mask and type can still be overwritten, and from then on nothing can say which elements the running transition covers or what type it is. A view that wants to mark the keys currently on the move has to guess from values that may already belong to the following transition.

Please let callers ask a partition which elements and which type the running transition started with. With no transition running, it should report no element and an unknown type. Existing members must keep giving the results they give today.

The state holds one mask, nextTransition, and one type, transitionType, next to the transInProgress flag. The setter of TransitionInProgress does nothing but store the flag, so the moment a transition starts leaves no trace of what it started with. NextTransContainsElement tests whatever mask is stored at the time of the call. As long as nobody touches the mask during a transition, that answer also describes the running one, but nothing in the class makes this so.

I know that TransitionManager assigns the bits, the type, the progress and the flag from separately parsed values, and that the main window reads NextTransContainsElement and TransitionInProgress to set its buttons. The mask can therefore probably move while the flag is true, for example when an operator prepares the following transition early. The window's present use is right for buttons that show the next transition, so those answers have to stay as they are.

The natural place to remember the start is the setter of TransitionInProgress, because it is the only point where the class learns that a transition begins. When the incoming value is true and the stored flag is still false, I copy nextTransition into activeTransition and transitionType into activeTransitionType, and then store the flag as before. The comparison has to come before the assignment, otherwise the old flag is gone and the start can't be recognised.

I could instead freeze NextTransitionBits while the flag is true, but that would throw away a value the device has sent and would change what existing callers read. I could also leave it to each view to take its own copy, but then every view has to watch for the same edge, and one that attaches late has missed it. Keeping the copy beside the flag avoids both problems and costs two fields.

Take a mask of 0x05 with the flag going to true, followed by a new mask of 0x02. Today the only single-element test available is NextTransContainsElement: for an element of 0x04 it computes 0x02 & 0x04, which is 0, and answers false, while for 0x02 it answers true. Those remain the correct answers about the next transition. The new ActiveTransContainsElement works on the kept 0x05, so 0x04 gives 0x04 and true, and 0x02 gives 0 and false, which is what is actually running.

A repeated true matters too. If the flag is set to true again after the mask has become 0x02, a setter that copied on every true would replace 0x05 with 0x02 and bring the problem back. Checking the stored flag prevents that. Setting false needs no clean-up of the copies, because both new readers look at transInProgress first: the type comes back as Unknown and the element test as false. That guard also covers an element whose value is zero, which the plain bit comparison would otherwise match against any mask. The next start overwrites both copies.

One limit remains. The copy is only as good as the order in which values arrive: if a device reports the flag before a mask that belongs to the same start, the older mask is kept. I can't settle that inside this class without guessing, so the order in which the manager receives these values still has to be checked. The comment at the top also says that the setters just store values. They still accept anything unchecked, but one of them now does more, so the comment has to say so.

A test should set a mask and a type, raise the flag, change both, and check that the active answers keep the first values while the next ones follow the second. It should then raise the flag again and see no difference, lower it and expect Unknown and false, and raise it once more to see the newer values taken. A fresh instance should also answer Unknown and false, since its flag starts as false.

@@ -1,7 +1,9 @@
 /*
  * Mutable holder for one partition's transition state: a next-transition bit mask, the transition
  * type, an in-progress flag, progress and the auto-transition rate. The constructor sets the mask,
- * progress and rate to zero and the type to Unknown. The setters store values without any checks.
+ * progress and rate to zero and the type to Unknown. The setters store values without any checks;
+ * setting TransitionInProgress from false to true also keeps a copy of the mask and type, which
+ * ActiveTransitionType and ActiveTransContainsElement report until the flag goes back to false.
  * NextTransitionElements and NextTransContainsElement read the stored mask to report which
  * background and key elements it selects.
  */
@@ -15,6 +17,8 @@
         private short nextTransition;
         private TransitionType transitionType;
         private bool transInProgress;
+        private short activeTransition;
+        private TransitionType activeTransitionType;
         private CplClient.Percent transProgress;
         private float transRate;
 
@@ -24,6 +28,8 @@
             nextTransition = 0;
             transitionType = TransitionType.Unknown;
             transInProgress = false;
+            activeTransition = 0;
+            activeTransitionType = TransitionType.Unknown;
             transProgress = new CplClient.Percent( 0 );
             transRate = 0;
         }
@@ -131,7 +137,26 @@
             }
             set
             {
+                // Copy only at the start, so that a repeated true keeps what is already running.
+                if( value && !transInProgress )
+                {
+                    activeTransition = nextTransition;
+                    activeTransitionType = transitionType;
+                }
+
                 transInProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// The type that was set when the running transition began; later changes to
+        /// NextTransitionType do not affect it. Unknown while no transition is in progress.
+        /// </summary>
+        public TransitionType ActiveTransitionType
+        {
+            get
+            {
+                return transInProgress ? activeTransitionType : TransitionType.Unknown;
             }
         }
 
@@ -169,6 +194,16 @@
             return ( ( nextTransition & (short)element ) == ( (short)element ) );
         }
 
+        /// <summary>
+        /// Same match as NextTransContainsElement, but against the mask that was set when the
+        /// running transition began. Always false while no transition is in progress.
+        /// </summary>
+        public bool ActiveTransContainsElement( TransitionElement element )
+        {
+            return transInProgress &&
+                ( ( activeTransition & (short)element ) == ( (short)element ) );
+        }
+
     } // End of class.
 
 } // End of namespace.
